The mail tests claim that studies go out as one attachment per patient, but the multiple-studies send only ever carries one patient, and the template send only one template. An emailer that mailed just the first entry, or put everyone's studies into one file, would still pass. Let each test state which files, and which studies for each, go into the mail. Then cover a mail for two patients and a mail with two templates: exactly the expected files must arrive, and each patient's file must hold only that patient's studies. The existing checks stay.

The multiple-studies test is named for one password protected attachment per patient, and that promise is only half tested. `Send` builds a single `Attachment` called `patient`, gives it the program ids 11 and 12, and wraps it in a collection of one for `MultipleStudiesEmailer`. What the test proves is that two studies of one patient end up in one file. The "per patient" part needs at least two patients, and there is no way to ask for them.

The template branch has the same gap. It creates one `Attachment` named `Night.ptf` and passes `TemplateEmailer` a collection holding only that. The constructor takes a collection, so mailing several templates is clearly meant to work, yet nothing here sends more than one.

The cause is that the content of the mail is fixed inside `Send`. A test chooses a kind, a password and the recipients, but the file names and ids live in the mail domain's code while the expected names live in the tests. I want the tests to state the content too, because then the input and the expectation sit next to each other and a second patient costs no new branch.

The smallest alternative is another kind, say one for two patients, with its own hard-coded attachments. That adds a case to the switch for every mail shape and keeps the inputs away from the assertions. Always mailing two patients for the existing kind is also possible, but then the plain case of one patient with two studies is no longer covered separately. A caller-supplied description handles both without either cost.

The description has to cross an application domain boundary, since `run` lives in the other domain. `Attachment` objects would need to be serializable or marshalled by reference, and I have no reason to rely on that. `recipients` is already a semicolon-separated string, so I follow it: `attachments` is a semicolon-separated string whose entries are a file name, optionally followed by a colon and comma-separated program ids.

Take `Doe-P-7.landenex4:11,12;Roe-P-8.landenex4:21`. Splitting at the semicolon gives two entries, and `Describe` turns them into an attachment with ids 11 and 12 and another with id 21. Under the present lines a multiple send can only produce the first of these, whatever the test wants. Under the new lines both reach `MultipleStudiesEmailer` in one collection, and `Study` is handed over as the lookup just as before.

For a template entry such as `Night.ptf` there is no colon, so no ids are added. The present code sets `PatientID` to `Night`, which looks like the value handed to the lookup that fills `TemplateName`. I derive it from the file name without its extension, which gives the same `Night` for this file and `Day` for `Day.ptf`. I set it only in the template branch, because the patient attachment has no `PatientID` today and the study sends should keep the input they have.

The single branch mails the displayed study, which is `Study(5)` whatever ids the attachment carries. I keep ids 11 and 12 on that attachment by passing `Doe-P-7.landenex4:11,12` from the theory, so its input is unchanged. The theory therefore needs the description and the expected file name as separate arguments. Since this emailer takes one attachment, `files.Single()` is the right way to fetch it: a description with two entries fails loudly instead of quietly losing one.

A mistyped id is a mistake in a test, and `int.Parse` throwing is an adequate answer. The exception is raised inside the mail domain and surfaces at the `run.Send` call like any other, so the test fails at once without waiting for the server thread.

Reading the result also needs something new. `AttachmentBytes` finds a part by name, so it can show that a file is present but never that an unexpected one arrived as well. `AttachmentNames` collects every file name from the transcript with the same header shape that `AttachmentBytes` already matches: `filename=`, an optional quote, the name and the line end. For the two-patient mail I expect exactly `Doe-P-7.landenex4` and `Roe-P-8.landenex4`.

I sort those names ordinally. The order of the parts is probably the order of the collection, but no requirement here speaks of it, and a test about which files arrive should not break over it. Duplicates stay in the list, so a file attached twice still fails the comparison.

Pulling bytes out of a mail with several attachments should work as it stands. The body group only accepts lines made of base64 characters, so it ends at a blank line or at a MIME boundary, which starts with hyphens. The part for `Doe-P-7.landenex4` therefore cannot run on into the one for `Roe-P-8.landenex4`. Decrypting and listing the references is now needed for three files, so I put it in `StudyReferences`; the existing assertion for 11 and 12 goes through it with the same password and the same expected values.

The two-patient test should pin three things: the set of file names, references 11 and 12 in the first file, and only 21 in the second. An emailer that merged all studies into the first attachment would give 11, 12, 21 there and fail. One that stopped after the first entry would fail on the names. One that repeated the first patient's studies in every file would fail on the second list.

For templates I pin both names and, for each file, that it deserializes as `ProgramTemplateData` with a checksum. I do not compare the two contents, because how the template name shows up in the serialized form still has to be checked, and an assertion resting on a guess is worse than none. The refused-recipient test only needs to name its template explicitly; its recipients, and so the refusal it provokes, are the same as now.

@@ -31,31 +31,31 @@
         public class MailRun : MarshalByRefObject
         {
             /// <summary>
-            /// Builds one of three emailers from kind. single mails one study, multiple mails the
-            /// studies of one attachment whose program ids are 11 and 12, and any other value mails
-            /// a template. recipients is a semicolon-separated list.
+            /// Builds one of three emailers from kind. single mails one study as the only described
+            /// attachment, multiple mails the studies of every described attachment, and any other
+            /// value mails every described attachment as a template. recipients and attachments are
+            /// semicolon-separated lists, and Describe explains the entries of attachments.
             /// </summary>
-            public void Send(string kind, string password, string recipients)
+            public void Send(string kind, string password, string recipients, string attachments)
             {
                 var configuration = new EmailContainer { SmtpHost = "127.0.0.1", UserName = "user", Password = "secret", UserMailAddress = "me@example.org" };
                 // Custom encryption with the given password, which the tests use again to decrypt
                 // the attachment.
                 var factory = new ExporterFactory(new ExportEncryptionContainer { IsStandardEncryption = false, Password = password });
-                var patient = new Attachment { FileName = "Doe-P-7.landenex4" };
-                patient.PatientProgramIds.Add(11);
-                patient.PatientProgramIds.Add(12);
+                var files = new ObservableCollection<Attachment>(attachments.Split(';').Select(Describe));
                 Emailer emailer;
                 switch (kind)
                 {
                     case "single":
-                        emailer = new SingleStudyEmailer(configuration, patient, factory, () => Study(5));
+                        emailer = new SingleStudyEmailer(configuration, files.Single(), factory, () => Study(5));
                         break;
                     case "multiple":
-                        emailer = new MultipleStudiesEmailer(configuration, new ObservableCollection<Attachment> { patient }, factory, Study);
+                        emailer = new MultipleStudiesEmailer(configuration, files, factory, Study);
                         break;
                     default:
-                        var template = new Attachment { FileName = "Night.ptf", PatientID = "Night" };
-                        emailer = new TemplateEmailer(configuration, new ObservableCollection<Attachment> { template },
+                        // A template attachment carries the template's name as its PatientID.
+                        foreach (Attachment template in files) template.PatientID = Path.GetFileNameWithoutExtension(template.FileName);
+                        emailer = new TemplateEmailer(configuration, files,
                             name => new ProgramConfigurationTemplate { TemplateName = name }, ProgramTemplateFileWriter.Create());
                         break;
                 }
@@ -64,6 +64,22 @@
                 emailer.Subject = "Study";
                 emailer.Message = "<b>Hello</b>";
                 emailer.Send(false);
+            }
+
+            /// <summary>
+            /// Reads one attachment entry: a file name, optionally followed by a colon and the
+            /// comma-separated program ids of the studies it holds, as in name.landenex4:11,12.
+            /// </summary>
+            private static Attachment Describe(string entry)
+            {
+                string[] parts = entry.Split(':');
+                var attachment = new Attachment { FileName = parts[0] };
+                if (parts.Length > 1)
+                {
+                    foreach (string id in parts[1].Split(',')) attachment.PatientProgramIds.Add(int.Parse(id));
+                }
+
+                return attachment;
             }
 
             /// <summary>
@@ -78,7 +94,7 @@
             }
         }
 
-        private static string SendThroughLocalListener(string kind, string password, string recipients = "a@example.org;b@example.org")
+        private static string SendThroughLocalListener(string kind, string password, string attachments, string recipients = "a@example.org;b@example.org")
         {
             // Port 0 lets the system pick a free port, which is then read back from the bound
             // endpoint.
@@ -104,7 +120,7 @@
                 // The object lives in the new domain and Send is called across the boundary. Any
                 // exception it throws surfaces here and skips the Join.
                 var run = (MailRun)domain.CreateInstanceAndUnwrap(typeof(MailRun).Assembly.FullName, typeof(MailRun).FullName);
-                run.Send(kind, password, recipients);
+                run.Send(kind, password, recipients, attachments);
                 // Waiting for the server thread ensures it has finished writing the transcript
                 // before the transcript is read. The thread stops after QUIT, a closed connection
                 // or a socket timeout.
@@ -173,10 +189,28 @@
             return Convert.FromBase64String(Regex.Replace(part.Groups["body"].Value, "\\s", string.Empty));
         }
 
+        // Lists the file name of every attachment in the transcript. The names are sorted, because
+        // the tests care about which files arrive and not about their order in the mail.
+        private static string[] AttachmentNames(string transcript)
+        {
+            return Regex.Matches(transcript, "filename=\"?(?<name>[^\"\\r\\n]+)\"?\\r?\\n")
+                .Cast<Match>()
+                .Select(m => m.Groups["name"].Value)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Decrypts the named attachment and returns the references of the studies in it.
+        private static string[] StudyReferences(string transcript, string fileName, string password)
+        {
+            PatientData data = new CustomEncryptionExporter(password).DecryptFromStream(new MemoryStream(AttachmentBytes(transcript, fileName)));
+            return data.Studies.Select(s => s.StudyReference).ToArray();
+        }
+
         [Fact]
         public void StudiesAreMailedAsOnePasswordProtectedAttachmentPerPatient()
         {
-            string transcript = SendThroughLocalListener("multiple", "pw");
+            string transcript = SendThroughLocalListener("multiple", "pw", "Doe-P-7.landenex4:11,12");
 
             Assert.Contains("MAIL FROM:<me@example.org>", transcript);
             Assert.Contains("RCPT TO:<a@example.org>", transcript);
@@ -185,16 +219,40 @@
             Assert.Contains("text/html", transcript);
             // One attachment holds both of the patient's studies. Decrypting it with the same
             // password must give references 11 and 12.
-            PatientData data = new CustomEncryptionExporter("pw").DecryptFromStream(new MemoryStream(AttachmentBytes(transcript, "Doe-P-7.landenex4")));
-            Assert.Equal(new[] { "11", "12" }, data.Studies.Select(s => s.StudyReference));
-        }
-
+            Assert.Equal(new[] { "11", "12" }, StudyReferences(transcript, "Doe-P-7.landenex4", "pw"));
+        }
+
+        [Fact]
+        public void EachPatientOfOneMailGetsAnAttachmentWithOnlyTheirOwnStudies()
+        {
+            string transcript = SendThroughLocalListener("multiple", "pw", "Doe-P-7.landenex4:11,12;Roe-P-8.landenex4:21");
+
+            Assert.Equal(new[] { "Doe-P-7.landenex4", "Roe-P-8.landenex4" }, AttachmentNames(transcript));
+            Assert.Equal(new[] { "11", "12" }, StudyReferences(transcript, "Doe-P-7.landenex4", "pw"));
+            Assert.Equal(new[] { "21" }, StudyReferences(transcript, "Roe-P-8.landenex4", "pw"));
+        }
+
+        [Fact]
+        public void EachTemplateOfOneMailIsItsOwnAttachment()
+        {
+            string transcript = SendThroughLocalListener("template", "pw", "Night.ptf;Day.ptf");
+
+            string[] names = AttachmentNames(transcript);
+            Assert.Equal(new[] { "Day.ptf", "Night.ptf" }, names);
+            foreach (string name in names)
+            {
+                var stream = new MemoryStream(AttachmentBytes(transcript, name));
+                Assert.NotNull(ElsaFen.LANDENEX.Domain.Serialization.SerializationUtility.DeserializeFromStream<ProgramTemplateData>(stream).Checksum);
+            }
+        }
+
+        // The single study's attachment also lists program ids, yet the displayed study 5 is mailed.
         [Theory]
-        [InlineData("single", "Doe-P-7.landenex4")]
-        [InlineData("template", "Night.ptf")]
-        public void DisplayedStudyAndTemplatesAreMailedAsTheirFiles(string kind, string fileName)
-        {
-            string transcript = SendThroughLocalListener(kind, "pw");
+        [InlineData("single", "Doe-P-7.landenex4:11,12", "Doe-P-7.landenex4")]
+        [InlineData("template", "Night.ptf", "Night.ptf")]
+        public void DisplayedStudyAndTemplatesAreMailedAsTheirFiles(string kind, string attachments, string fileName)
+        {
+            string transcript = SendThroughLocalListener(kind, "pw", attachments);
 
             byte[] bytes = AttachmentBytes(transcript, fileName);
             if (kind == "single")
@@ -215,7 +273,7 @@
             // The listener refuses the second recipient with 550, so Send throws
             // SmtpFailedRecipientsException. The exception crosses back from the other domain and
             // ends the helper early.
-            var error = Assert.Throws<System.Net.Mail.SmtpFailedRecipientsException>(() => SendThroughLocalListener("template", "pw", "a@example.org;refused@example.org"));
+            var error = Assert.Throws<System.Net.Mail.SmtpFailedRecipientsException>(() => SendThroughLocalListener("template", "pw", "Night.ptf", "a@example.org;refused@example.org"));
 
             // There must be exactly one inner failure, and it must name the refused recipient.
             Assert.Contains("refused@example.org", error.InnerExceptions.Single().FailedRecipient);
